The list of child relations for a table is only correct when the query hands back every column of a foreign key in consecutive rows. If the rows of a multi-column key arrive interleaved with another key's rows, or the result order changes, the key splits into several relations with the same name. Each part holds only some of the key's columns. Children should be grouped by key name, child database and child table wherever their rows fall. For keys whose rows already arrive together, the output must stay exactly as it is today.

Today GetChildren walks the foreign key rows with an outer for loop that has no increment, plus an inner while loop. The inner loop keeps taking rows while the name from getName, ChildDB and ChildTable all match the first row of the group. As soon as one of them differs, the group closes and a TrlRelation is added. So a key is defined as a run of adjacent rows, not as the set of rows that share those three values. The summary comment states this openly: the query must return a key's columns next to each other.

That dependency is fragile. It hangs on the ordering of a query string set elsewhere, and nothing in this class checks or enforces it. If two keys to the same child table interleave their columns, the grouping breaks. The same happens if the server returns rows in a different physical order because no ORDER BY covers all three values. In either case one logical key turns into several relations that share a name. Each carries part of the columns. Any consumer building a diagram or a join from these relations would then see incomplete keys.

Take rows in this order: (FK_A, DB1, T1, c1, p1), then (FK_B, DB1, T2, x, y), then (FK_A, DB1, T1, c2, p2). The present code yields three relations: FK_A with child column c1, FK_B with x, and FK_A again with c2. What is wanted is two relations: FK_A with child columns c1 and c2 paired with parent columns p1 and p2, and FK_B with x paired with y. For the already-adjacent order (FK_A c1), (FK_A c2), (FK_B x), both the present and the new code give FK_A [c1, c2] followed by FK_B [x].

I could fix this by sorting the FastTable before walking it. That would take a sort API I do not know this table type offers. It would also reorder the keys, and callers of TableTrl's children list would see a different order than today. Instead I make one pass over the rows and keep a list of key groups in the order their first row appears. Each row is appended to the group whose name, schema and child table match, and a new group is created when none does. This keeps the key order and the column order within a key the same as today whenever rows are adjacent, so the only visible change is the repair of the split case.

For the lookup I use a plain linear search through the group list. A composite string key for a Dictionary would need a separator that can never appear in Teradata names, and I would rather not guess one. A dictionary keyed by a small class would need equality members that only exist to serve a hash. One table has few foreign keys, so scanning the list is cheap and leaves no way for two different keys to collide. A small private nested class holds each group's name, schema and table, the child TableTrl, and the two TrlCollection instances. The relations are then built from those groups in order.

The child TableTrl and each child column trl still come from childTrlParser after its Schema and DatabaseObject are set to the row's ChildDB and ChildTable. I now set them for every row instead of once per run, because consecutive rows may belong to different child tables. The parent side is unchanged: it uses parentTrlParser and the single tableTrl built before the loop. Column names still go through TrlParser.Encode and get the same "/COLUMNS/" suffix as before.

Keys with an empty name are still dropped, as before. I now skip their rows at the top of the loop instead of grouping them and discarding the group, and the result is the same. The old secondTableTrl != null test goes away. The value always came straight from a constructor, so it could never be null. The early returns for hasError and for zero rows stay as they are, and GetChildren keeps its signature, so TableTrl's call that builds a TableChildTrl on Location + "/CHILDREN" and calls GetChildren works untouched.

Two comments have to change. The summary should now say that rows form one key wherever they occur, and that keys come out in order of first appearance. The note about the loop having no increment no longer applies, so it goes. The comment about dropped empty-name keys moves to the new skip and no longer mentions consumed rows. The comment on the two parsers still holds, since the child parser is still pointed at each child table in turn.

A test should feed a FastTable with the interleaved rows above and check that FK_A comes back once with two child and two parent columns in row order. A second test should feed already-adjacent rows and assert the same relations, in the same order, as the old code produced. A third should cover two keys with the same name but different child tables and check that they stay separate relations. Finally, a row with an empty name placed between rows of a named key should neither appear nor split that key.

@@ -18,9 +18,10 @@
         }
 
         /// <summary>
-        /// Builds one relation per foreign key from this table to a child table. Consecutive rows
-        /// with the same key name, ChildDB and ChildTable form one key, so the query must return a
-        /// key's columns next to each other.
+        /// Builds one relation per foreign key from this table to a child table. All rows with the
+        /// same key name, ChildDB and ChildTable form one key wherever they occur, so the query does
+        /// not have to return a key's columns next to each other. Keys are returned in the order in
+        /// which their first row appears; within a key, columns keep the order of their rows.
         /// </summary>
         internal TrlRelation[] GetChildren()
         {
@@ -48,39 +49,73 @@
 
             ITrl tableTrl = new TableTrl(parentTrlParser.Trl, Connection);
 
-            // No increment here: the inner loop advances i, always by at least one, since the
-            // first row of a group matches itself.
-            for (int i = 0; i < foreignKeys.Rows.Count; )
+            // Each row is added to the key it belongs to, so a key's rows need not be adjacent.
+            List<ChildKeyGroup> groups = new List<ChildKeyGroup>();
+            for (int i = 0; i < foreignKeys.Rows.Count; i++)
             {
                 FastRow row = foreignKeys.Rows[i];
 
-                TrlCollection parentKeys = new TrlCollection();
-                TrlCollection childKeys = new TrlCollection();
+                string name = getName(row);
 
-                string name = getName(row);
+                // Keys with an empty name are dropped.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
                 string schema = row["ChildDB"].ToString();
                 string dbObject = row["ChildTable"].ToString();
 
                 childTrlParser.Schema = schema;
                 childTrlParser.DatabaseObject = dbObject;
-                ITrl secondTableTrl = new TableTrl(childTrlParser.Trl, Connection);
 
-                while (i < foreignKeys.Rows.Count && name == getName(foreignKeys.Rows[i]) &&
-                       schema == foreignKeys.Rows[i]["ChildDB"].ToString() &&
-                       dbObject == foreignKeys.Rows[i]["ChildTable"].ToString())
+                ChildKeyGroup group = findGroup(groups, name, schema, dbObject);
+                if (group == null)
                 {
-                    childKeys.Add(new BaseTrl(childTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode((foreignKeys.Rows[i]["ChildKeyColumn"]).ToString())));
-                    parentKeys.Add(new BaseTrl(parentTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode((foreignKeys.Rows[i]["ParentKeyColumn"]).ToString())));
-                    ++i; // Increment row counter here because it is used in while statement.
+                    group = new ChildKeyGroup(name, schema, dbObject, new TableTrl(childTrlParser.Trl, Connection));
+                    groups.Add(group);
                 }
 
-                // Keys with an empty name are dropped, but their rows have already been consumed.
-                if (secondTableTrl != null && !string.IsNullOrEmpty(name))
-                    list.Add(new TrlRelation(name, tableTrl, parentKeys.ToArray(), secondTableTrl, childKeys.ToArray()));
+                group.ChildKeys.Add(new BaseTrl(childTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode((row["ChildKeyColumn"]).ToString())));
+                group.ParentKeys.Add(new BaseTrl(parentTrlParser.Trl + "/COLUMNS/" + TrlParser.Encode((row["ParentKeyColumn"]).ToString())));
+            }
 
+            foreach (ChildKeyGroup group in groups)
+                list.Add(new TrlRelation(group.Name, tableTrl, group.ParentKeys.ToArray(), group.ChildTableTrl, group.ChildKeys.ToArray()));
 
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key already collected for this name and child table, or null if there is none.
+        /// </summary>
+        private static ChildKeyGroup findGroup(List<ChildKeyGroup> groups, string name, string schema, string table)
+        {
+            foreach (ChildKeyGroup group in groups)
+            {
+                if (group.Name == name && group.Schema == schema && group.Table == table)
+                    return group;
             }
-            return list.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// The columns of one foreign key to a child table, collected from all of its rows.
+        /// </summary>
+        private class ChildKeyGroup
+        {
+            public readonly string Name;
+            public readonly string Schema;
+            public readonly string Table;
+            public readonly ITrl ChildTableTrl;
+            public readonly TrlCollection ParentKeys = new TrlCollection();
+            public readonly TrlCollection ChildKeys = new TrlCollection();
+
+            public ChildKeyGroup(string name, string schema, string table, ITrl childTableTrl)
+            {
+                Name = name;
+                Schema = schema;
+                Table = table;
+                ChildTableTrl = childTableTrl;
+            }
         }
     }
 }
